The account list always pages 50 rows at a time, and the screen has no way to ask for a different page size. Let callers change NumRowsVisible, treating anything below 1 as 1, and keep the row currently on top within the page after the change.

The page size lives in numRowsVisible, which starts at 50, and NumRowsVisible only has an expression-bodied getter. A tall window or a user who wants shorter pages therefore gets 50 regardless. The field is already an ordinary mutable int, so the missing part is a setter and a decision about what happens to the current position when the size changes.

I prefer a setter on the existing property to a constructor argument. The accounts code creates this object with no arguments, and a size fixed at construction could not change while someone is paging. Reading NumRowsVisible still gives 50 until somebody sets it. The size is a display choice and not part of a view, so I want it to outlive a switch of the active view, and I say next to the field that Reset leaves it alone.

Changing only the size would leave topRow on a boundary of the old page size. With topRow at 51 and a new size of 100, the page would start at 51, and stepping back would overlap it. Instead I move topRow to the start of the page, at the new size, that contains the current top row. For 51 and 100 that gives 1, so the page covers rows 1 to 100 and row 51 is still on it. For 51 and 20 it gives 41, covering 41 to 60; for 51 and 25 it stays 51. Going back to the first row every time would be simpler but would lose the user's place.

A size of 0 would divide by zero in that calculation, so values below 1 become 1 first, and -5 with topRow 51 gives size 1 and topRow 51. The new top row is never larger than the old one, so no check against the result count is needed and the setter works before Data is built. An unaligned top row such as 120 moves to 101 even when 50 is set again, which I accept. The setter raises no notification, so the screen probably has to refresh its rows itself. Tests should pin down the 100, 20, 25 and -5 cases, plus setting the size on a fresh instance.

@@ -34,6 +34,8 @@
 
 		private int topRow = 1;
 
+		// Page size. Reset leaves it alone, so a chosen size carries over when the active view
+		// changes.
 		private int numRowsVisible = 50;
 
 
@@ -202,9 +204,21 @@
 			}
 		}
 		/**
-		 * the number of rows visible on a page (or to be accessed on a single page)
-		 */
-		public int NumRowsVisible => numRowsVisible;
+		 * the number of rows visible on a page (or to be accessed on a single page).
+		 * Values below 1 count as 1. Setting it moves topRow to the start of the page, at the
+		 * new size, that holds the row now on top, so that row stays in view.
+		 */
+		public int NumRowsVisible
+		{
+			get => numRowsVisible;
+			set
+			{
+				numRowsVisible = value < 1 ? 1 : value;
+				// Integer division drops the offset within the page. data is not read here, so
+				// the size may be set before Data has been built.
+				topRow = (topRow - 1) / numRowsVisible * numRowsVisible + 1;
+			}
+		}
 
 		/**
 		 * Public accessor and definition of the data. If data is empty then initialize it
